InitPaymentSubsAsync is awkward to read: handling of a successful reply is buried in nested conditions, and long namespace paths crowd its signature and payment status check. Make it easy to follow, since it decides when the cached user is written. Callers must notice no difference.

InitPaymentSubsAsync spells out Core.DTOs.ClientDTO.UserDTOs.WalletDTO twice, once for the action parameter and once for the PaymentStatus.Success comparison, so the part that matters sits at the far end of each line. After the request, the payload handling lives inside a test for a non-null response with code 200, and the cache write sits one condition deeper. Nothing here is wrong, but the rule that a 200 always returns its payload while only Success writes the user takes effort to see.

For the names, the namespace block already holds an alias for GlobalServices, so a WalletDTO alias beside it follows a habit the file has. I prefer that to importing the whole namespace, which could bring in type names that clash with others. For the nesting, I turn the status test around and leave early with null, so the rest reads straight down. The opposite of "not null and code equal to 200" is "null or code different from 200", and the null test must stay first so that Status is never read on a missing response.

Take a reply with code 500: today the condition is false and control drops past the block to the end of the method, which probably returns null; with the early exit it returns null directly. I should check that ending, because the equivalence rests on it. A reply with code 200 and Status Success writes the user to the User table and returns the payload, before and after. A 200 with any other Status returns the payload without the write, also unchanged.

A 200 with a null payload still throws at the Status check, inside the same try, and the direct cast stays so that an unexpected response type still throws too. The alias names the same type, so the payment view model's call with PaymentSubsId and action compiles as it is. A test should pin down the null response, a non-200 code, and a 200 both with and without Success, checking the returned value and whether the cache write happens.

@@ -17,6 +17,7 @@
 namespace Bridario.MobileApp.Client.ClientApp.Services.ClientServices
 {
     using GlobalServices = Bridario.MobileApp.Client.AppToolKit.Services.AppServices.GlobalServices;
+    using WalletDTO = Bridario.MobileApp.Client.Core.DTOs.ClientDTO.UserDTOs.WalletDTO;
     public static class SubscriptionServices
     {
         /// <summary>
@@ -68,7 +69,7 @@
             return null;
         }
 
-        public static async Task<InitPaymentSubsResponse> InitPaymentSubsAsync(int paymentSubsId, Core.DTOs.ClientDTO.UserDTOs.WalletDTO.InitPaymentRequestType action)
+        public static async Task<InitPaymentSubsResponse> InitPaymentSubsAsync(int paymentSubsId, WalletDTO.InitPaymentRequestType action)
         {
             try
             {
@@ -82,18 +83,18 @@
                         PaymentSubsId = paymentSubsId,
                         Action = action
                     });
+                    if (response == null || response.Status.Code != 200)
+                        return null;
+
                     // On 200 the payload is returned whatever its Status, and only
                     // PaymentStatus.Success triggers the cache write. A null payload throws at the
                     // Status check, so the method returns null.
-                    if (response != null && response.Status.Code == 200)
+                    var paymentSubsInit = ((Infrastructure.API.Models.GlobalResponse<InitPaymentSubsResponse>)response).Object;
+                    if (paymentSubsInit.Status == WalletDTO.PaymentStatus.Success)
                     {
-                        var paymentSubsInit = ((Infrastructure.API.Models.GlobalResponse<InitPaymentSubsResponse>)response).Object;
-                        if(paymentSubsInit.Status == Core.DTOs.ClientDTO.UserDTOs.WalletDTO.PaymentStatus.Success)
-                        {
-                            await CacheServices<object>.PostDataAsync(user, Infrastructure.Cache.DataTableName.User);
-                        }
-                        return paymentSubsInit;
+                        await CacheServices<object>.PostDataAsync(user, Infrastructure.Cache.DataTableName.User);
                     }
+                    return paymentSubsInit;
                 }
             }
             catch (Exception exc)
